When the Betting start-up test fails, its messages don't say what went wrong. A range failure on the rolled odds doesn't name the dog, and the flag check can't tell which flag Start left set. Failures should name the odds or flag at fault.

The start-up test checks five rolled odds with Assert.InRange, one line per dog. InRange reports only the range and the actual value, so a failure reads like "Range: (3 - 4), Actual: 5". Nothing in that says whether player_bid or dalmation_bid broke, and both share the range 3 to 4, so the line number is the only clue. The flag check has the same weakness. Assert.Null(Betting.buttonpressed ?? Betting.movefurther) folds two flags into one value. If only movefurther is still "set", the failure shows "set" and nothing else, and the reader can't tell which flag Start failed to clear.

I want each failure to carry its own explanation without loosening any check. For the odds, I'll add a small generic helper, AssertOdds, that takes the field name, the value and the bounds. It performs the same inclusive comparison InRange does, through IComparable<T>, and fails with a message such as "player_bid rolled 5, outside 3..4". Keeping it generic avoids guessing whether the bid fields are ints or floats. The int literals convert either way, just as they do in the InRange calls today. The bounds stay exactly as they are: 7–8, 6–7, 5–6, 3–4 and 3–4.

For the flags, I'll keep a single assertion rather than splitting it into two. The comment above Make<Betting> says the last assert shows that Start clears both flags, and that stays true. The assertion becomes Assert.True on both flags being null, with a message that prints each flag, substituting "null" when it is null. A run where Start clears buttonpressed but not movefurther then reports "Start left buttonpressed = null, movefurther = set" instead of a bare "set". The comment about ?? no longer describes the check, so I'll replace it with one that does.

The helper sits right after the first test, because that test is its only user. Passing runs behave exactly as before. Only the failure text changes.

@@ -24,18 +24,27 @@
 		Make<Betting>("Betting");
 		Engine.Frame();
 		// The odds are random, so only their ranges are checked; dog1_bid alone is fixed at 3.
-		Assert.InRange(Betting.dbman_bid, 7, 8);
-		Assert.InRange(Betting.chart_bid, 6, 7);
-		Assert.InRange(Betting.greyhound_bid, 5, 6);
-		Assert.InRange(Betting.player_bid, 3, 4);
-		Assert.InRange(Betting.dalmation_bid, 3, 4);
+		AssertOdds("dbman_bid", Betting.dbman_bid, 7, 8);
+		AssertOdds("chart_bid", Betting.chart_bid, 6, 7);
+		AssertOdds("greyhound_bid", Betting.greyhound_bid, 5, 6);
+		AssertOdds("player_bid", Betting.player_bid, 3, 4);
+		AssertOdds("dalmation_bid", Betting.dalmation_bid, 3, 4);
 		Assert.Equal(3, Betting.dog1_bid);
 		Assert.NotNull(Advertisement.gameId);
 		Assert.True(first.interactable);
 		Assert.False(first.transform.GetChild(0).GetComponent<Button>().interactable);
 		Assert.False(second.interactable);
-		// ?? gives null only when both flags are null.
-		Assert.Null(Betting.buttonpressed ?? Betting.movefurther);
+		// Both flags must be null; the message names the one Start left set.
+		Assert.True(Betting.buttonpressed == null && Betting.movefurther == null,
+			"Start left buttonpressed = " + (Betting.buttonpressed ?? "null") +
+			", movefurther = " + (Betting.movefurther ?? "null"));
+	}
+
+	// Same inclusive check as Assert.InRange, but the failure names the odds and the value rolled.
+	static void AssertOdds<T>(string name, T value, T low, T high) where T : System.IComparable<T>
+	{
+		Assert.True(value.CompareTo(low) >= 0 && value.CompareTo(high) <= 0,
+			name + " rolled " + value + ", outside " + low + ".." + high);
 	}
 
 	[Fact]
